The file security attribute record carries the shared library, APF and program controlled bits as they were before and after the change, but a reader gets only six separate 0/1 values. Whoever audits these records must pair them up by hand, and a record too short to hold a byte looks the same as one whose bits are off. Let the section itself say which of the three attributes were turned on and which were turned off, as values and as short readable text, with "cannot tell" distinct from "nothing changed". The six existing values must keep their results.

The record describes a change, and the interesting part of a change is the difference. Today the section decodes byte 67 for the old state and byte 75 for the new state, three bits each, and stops there. Nothing puts the two sides together, so the question an auditor actually asks, whether this file has just gained APF, has to be answered outside by comparing two properties with long names.

That comparison is easy to get wrong because of how the getters treat short data. Each old getter returns 0 when there are fewer than 68 bytes, and each new getter returns 0 when there are fewer than 76. A 0 therefore means either that the bit is off or that the byte is not there. For a single column that is tolerable; for a difference it is misleading, since a missing new byte reads as every attribute having been switched off.

Take a 70-byte record with 0x60 in byte 67. The present getters give 1 for the old APF and program controlled bits, and 0 for all three new ones. Anyone subtracting the two sides concludes that both attributes were removed, although the record says nothing about the new state. The comparison needs to know whether each byte is present, and the 0/1 values have already thrown that away.

So I want a nullable view of each side first, and the difference on top of it. A flags enum whose members are the bit masks themselves fits well: 0x10 for shared library, 0x20 for program controlled, 0x40 for APF, exactly the masks the six getters use now. OldSecurityAttributes and NewSecurityAttributes return the decoded set, or null when the record is shorter than 68 or 76 bytes respectively.

With both sides in that form the difference is one expression each way. Gained is the new set without the old one, lost is the old set without the new one. C# lifts these operators over nullable enums, so a null on either side makes the result null without any branch of mine. Zero, meaning None, is then a real answer: both bytes are present and none of the three attributes moved in that direction.

For a full record with 0x10 in byte 67 and 0x50 in byte 75, the present getters yield shared library 1 and 1, APF 0 and 1, program controlled 0 and 0. Under the new lines those six values are the same, the old set is SharedLibrary, the new set is SharedLibrary with Apf, the gained set is 0x50 without 0x10, which is Apf, and the lost set is None. The text reads "APF on". For the 70-byte record above, the new set, the gained set, the lost set and the text are all null.

The text is there because these sections are probably read in tables as often as from code. It lists the attributes in a fixed order, APF, then Program Controlled, then Shared Library, each followed by "on" or "off". A move from 0x30 to 0x40 gives "APF on, Program Controlled off, Shared Library off". When nothing moved the text is empty, and when the comparison is impossible it is null, so the distinction survives in this form too.

I considered building the comparison from the character forms instead, because the comments next to these properties say that offsets 68 to 71 are decoded several ways and that bytes 76 to 79 mirror them. The bits are the better base: they have one meaning each, they are already decoded as plain on or off, and presence is a simple length check. Mixing the two sources would also raise the question of what to report if they disagree, which I have no basis to settle.

Another option is three yes/no properties, one per attribute, saying only that it changed. That loses the direction, and for a security audit the direction is the point: gaining APF and losing it call for quite different reactions. Two sets keep the direction and still let a caller test for one attribute with a single mask.

I also rewrite the six getters to read from the two new sets rather than leave a second copy of the masks beside them. Each one now mentions a mask, a shift and a byte offset; if the enum repeated those numbers, the single values and the comparison could drift apart. A small static helper turns a set and an attribute into the byte 1 or 0, giving 0 for a null set. That matches masking and shifting one bit down, and it matches the present 0 for a short record.

Bits outside the three masks need a decision. Byte 67 could hold 0x90 while byte 75 holds 0x10, and the file gives no name to 0x80. I mask both sides down to the three decoded attributes, so this pair yields None both ways and an empty text. Reporting an unnamed number would only puzzle the reader, and the summaries say plainly that only the decoded attributes are compared, so nobody takes an empty text as proof that the whole byte is identical.

For callers this is purely additive. The record class builds these sections in a list through the existing constructor, and a test builds one from a byte array with null for the other arguments and reads ProgramName; neither is touched, as the new members need only the data array. The six properties keep their names, their byte type, their Field offsets and their converters. I nest the enum inside the class so that it cannot clash with another type in the SMF namespace.

One thing still has to be checked. If the export code walks public properties by reflection, the new ones may turn up there as extra columns. I give them no Field attribute, since they have no offset of their own and claiming one would be wrong. A flags enum prints its member names by default, so such a column would probably be readable, but how the export treats properties without that attribute is worth confirming.

Tests should pin the boundaries before anything else: at 67 bytes both sets are null, at 68 the old one has a value, at 75 the new one is still null and so are gained, lost and the text, and at 76 all of them have values. After that I would cover 0x10 to 0x50, 0x30 to 0x40 for both directions and the order of the text, equal bytes for None and the empty string, and 0x90 to 0x10 for the ignored bit. The six single values deserve assertions in the same cases, to show that they still return exactly 0 or 1.

@@ -98,19 +98,19 @@
 		/// Field SMF92AOLDGENVALSECBYTE_Shared_Library - Offset 66.94140625
 		/// </summary>
 		[Field(Offset = 66.94140625), TypeConverter(typeof(CustomBitConverter))]
-		public byte SMF92AOLDGENVALSECBYTE_Shared_Library { get { return data.Length >= 68 ? (byte)((data[67] & 0x10) >> 4) : (byte)0; } }
+		public byte SMF92AOLDGENVALSECBYTE_Shared_Library { get { return GetSecurityAttributeBit(OldSecurityAttributes, SecurityAttributes.SharedLibrary); } }
 
 		/// <summary>
 		/// Field SMF92AOLDGENVALSECBYTE_APF - Offset 66.75390625
 		/// </summary>
 		[Field(Offset = 66.75390625), TypeConverter(typeof(CustomBitConverter))]
-		public byte SMF92AOLDGENVALSECBYTE_APF { get { return data.Length >= 68 ? (byte)((data[67] & 0x40) >> 6) : (byte)0; } }
+		public byte SMF92AOLDGENVALSECBYTE_APF { get { return GetSecurityAttributeBit(OldSecurityAttributes, SecurityAttributes.Apf); } }
 
 		/// <summary>
 		/// Field SMF92AOLDGENVALSECBYTE_Program_Controlled - Offset 66.87890625
 		/// </summary>
 		[Field(Offset = 66.87890625), TypeConverter(typeof(CustomBitConverter))]
-		public byte SMF92AOLDGENVALSECBYTE_Program_Controlled { get { return data.Length >= 68 ? (byte)((data[67] & 0x20) >> 5) : (byte)0; } }
+		public byte SMF92AOLDGENVALSECBYTE_Program_Controlled { get { return GetSecurityAttributeBit(OldSecurityAttributes, SecurityAttributes.ProgramControlled); } }
 
 		/// <summary>
 		/// Offsets 68 to 71 are decoded several ways. This property reads four bytes as one string,
@@ -226,19 +226,19 @@
 		/// Field SMF92ANEWGENVALSECBYTE_Shared_Library - Offset 74.94140625
 		/// </summary>
 		[Field(Offset = 74.94140625), TypeConverter(typeof(CustomBitConverter))]
-		public byte SMF92ANEWGENVALSECBYTE_Shared_Library { get { return data.Length >= 76 ? (byte)((data[75] & 0x10) >> 4) : (byte)0; } }
+		public byte SMF92ANEWGENVALSECBYTE_Shared_Library { get { return GetSecurityAttributeBit(NewSecurityAttributes, SecurityAttributes.SharedLibrary); } }
 
 		/// <summary>
 		/// Field SMF92ANEWGENVALSECBYTE_APF - Offset 74.75390625
 		/// </summary>
 		[Field(Offset = 74.75390625), TypeConverter(typeof(CustomBitConverter))]
-		public byte SMF92ANEWGENVALSECBYTE_APF { get { return data.Length >= 76 ? (byte)((data[75] & 0x40) >> 6) : (byte)0; } }
+		public byte SMF92ANEWGENVALSECBYTE_APF { get { return GetSecurityAttributeBit(NewSecurityAttributes, SecurityAttributes.Apf); } }
 
 		/// <summary>
 		/// Field SMF92ANEWGENVALSECBYTE_Program_Controlled - Offset 74.87890625
 		/// </summary>
 		[Field(Offset = 74.87890625), TypeConverter(typeof(CustomBitConverter))]
-		public byte SMF92ANEWGENVALSECBYTE_Program_Controlled { get { return data.Length >= 76 ? (byte)((data[75] & 0x20) >> 5) : (byte)0; } }
+		public byte SMF92ANEWGENVALSECBYTE_Program_Controlled { get { return GetSecurityAttributeBit(NewSecurityAttributes, SecurityAttributes.ProgramControlled); } }
 
 		/// <summary>
 		/// The new attribute bytes 76 to 79 mirror the old ones at 68 to 71. This four-byte view
@@ -419,6 +419,97 @@
 		}
 		#endregion
 
+		#region Security Attribute Comparison
+		/// <summary>
+		/// The attributes decoded from byte 67 (old) and byte 75 (new). Each value is the mask of
+		/// its bit in the record.
+		/// </summary>
+		[Flags]
+		public enum SecurityAttributes : byte
+		{
+			None = 0,
+			SharedLibrary = 0x10,
+			ProgramControlled = 0x20,
+			Apf = 0x40
+		}
+
+		private const SecurityAttributes DecodedSecurityAttributes =
+			SecurityAttributes.SharedLibrary | SecurityAttributes.ProgramControlled | SecurityAttributes.Apf;
+
+		/// <summary>
+		/// Decoded attributes before the change. Null when fewer than 68 bytes are present.
+		/// </summary>
+		public SecurityAttributes? OldSecurityAttributes
+		{
+			get { return data.Length >= 68 ? ((SecurityAttributes)data[67]) & DecodedSecurityAttributes : (SecurityAttributes?)null; }
+		}
+
+		/// <summary>
+		/// Decoded attributes after the change. Null when fewer than 76 bytes are present.
+		/// </summary>
+		public SecurityAttributes? NewSecurityAttributes
+		{
+			get { return data.Length >= 76 ? ((SecurityAttributes)data[75]) & DecodedSecurityAttributes : (SecurityAttributes?)null; }
+		}
+
+		/// <summary>
+		/// Decoded attributes that the change turned on. Null when either side is missing.
+		/// </summary>
+		public SecurityAttributes? GainedSecurityAttributes
+		{
+			// The lifted operators give null when either operand is null.
+			get { return NewSecurityAttributes & ~OldSecurityAttributes; }
+		}
+
+		/// <summary>
+		/// Decoded attributes that the change turned off. Null when either side is missing.
+		/// </summary>
+		public SecurityAttributes? LostSecurityAttributes
+		{
+			get { return OldSecurityAttributes & ~NewSecurityAttributes; }
+		}
+
+		/// <summary>
+		/// The gained and lost attributes as text, for example "APF on, Shared Library off". Empty
+		/// when no decoded attribute changed, null when either side is missing.
+		/// </summary>
+		public string SecurityAttributeChanges
+		{
+			get
+			{
+				if (OldSecurityAttributes == null || NewSecurityAttributes == null)
+				{
+					return null;
+				}
+
+				string[] changes = new string[]
+				{
+					DescribeSecurityAttributeChange(SecurityAttributes.Apf, "APF"),
+					DescribeSecurityAttributeChange(SecurityAttributes.ProgramControlled, "Program Controlled"),
+					DescribeSecurityAttributeChange(SecurityAttributes.SharedLibrary, "Shared Library")
+				};
+				return string.Join(", ", changes.Where(change => change != null));
+			}
+		}
+
+		// Returns null when the attribute is the same on both sides.
+		private string DescribeSecurityAttributeChange(SecurityAttributes attribute, string name)
+		{
+			if (GetSecurityAttributeBit(GainedSecurityAttributes, attribute) != 0)
+			{
+				return name + " on";
+			}
+
+			return GetSecurityAttributeBit(LostSecurityAttributes, attribute) != 0 ? name + " off" : null;
+		}
+
+		// Returns 1 when the attribute is set, and 0 when it is not set or the byte is missing.
+		private static byte GetSecurityAttributeBit(SecurityAttributes? attributes, SecurityAttributes attribute)
+		{
+			return attributes != null && (attributes.Value & attribute) != 0 ? (byte)1 : (byte)0;
+		}
+		#endregion
+
 		#region Custom Fields
 		/// <summary>
 		/// FileType
